Battle start-up mishandles some per-side work. The red enemy tint is scheduled once for each team, so every enemy renderer is copied and tinted twice, which leaks a material per renderer. The enemy side also gets a thumbnail material it never uses. A side that spawns no warriors breaks start-up: its average position becomes NaN, and the first camera move throws before button events and analytics are hooked up. Each start-up step should run once per side, and an empty side should leave the rest of the battle set-up intact. The AI toggle's Play/Pause display should be handled in one place.

Start builds both sides inside one `for( int t = 0; t < 2; t++ )` loop. Some of the work in that loop depends on the side and some does not. The per-side parts are spawning warriors from the roster or the mission, adding thumbnails and choosing the input component. The skinned-mesh tint is not per-side, yet it sits in the same loop. Its `this.DoOnNextFrame(...)` call is inside the loop body, so it is scheduled twice, once when `t` is 0 and once when it is 1.

Both scheduled closures run on the next frame and both walk `teams[ 1 ].warriors`. Each one sets `skin.material = new Material( skin.sharedMaterial )` and then colours the copy. Take four enemies with one skinned renderer each. Today that makes eight material copies: the second pass copies the already tinted copy and orphans the first, and the colour is applied twice. The picture ends up correct, but half of those materials are thrown away. The comment on the closure already says it is "scheduled from inside the team loop". I want it scheduled once, after the loop, so each enemy renderer gets exactly one copy and one tint.

The thumbnail material has the same problem in a smaller form. Each pass of the loop builds `mat` from the prefab's `materialNormal` and tints it blue. Only the `if( t == 0 )` branch ever uses it. On the enemy pass a Material is created and discarded. I will create it only for the player side and leave `mat` null for the enemy side. The only reader of `mat` is inside the `t == 0` branch, so the null never reaches a thumbnail.

The input set-up at the bottom of the loop is a switch over `t == 0 ? Team.Input.Human : Team.Input.AI`. Its own comment says it always picks Human for team 0 and AI for team 1. Each case writes `input` and adds the matching component, and then the Play/Pause children of the team's AIButton are toggled from `input`. ChangeAuto repeats that Play/Pause toggling by hand in both of its branches, and a comment says it "keeps the same pairing". I will move the input set-up into a helper that takes the team index and the wanted input. The button toggling goes into a second helper that reads `teams[ _team ].input` and sets the two children. Start calls the first helper, and ChangeAuto calls the second right after flipping `team.input`. The pairing then lives in one place. For ChangeAuto the result is the same as today: going from AI to Human shows Play and hides Pause, and going from Human to AI does the reverse. Nothing reads the button between the flag write and the refresh, so swapping their order changes nothing.

I considered moving the whole spawn loop into a per-warrior method and dropping the `warriors[ i ]` indexing. That indexing works because the list starts empty, and the comment beside it says so. Reworking it would churn thirty lines without fixing anything, so I leave the inner spawn body alone.

Next is the empty side. The loop runs `i < source.Count && i < points.Length`. An empty roster, an empty enemy list, or a mission with no spawn points for one side therefore spawns nothing on that side, and its team list stays empty. After the loop, `avgPos[ 0 ] /= teams[ 0 ].warriors.Count` and the matching line for team 1 divide a zero vector by zero. That gives a vector whose components are all NaN. The other side then calls `Quaternion.LookRotation` with a NaN direction. Take a mission whose `enemyPoints` is empty while the player has three warriors. Today `avgPos[ 1 ]` becomes (NaN, NaN, NaN), and all three player warriors get their rotation from that.

With the new lines, a centre is divided only when its side has warriors. A side only turns when the opposite side has at least one warrior. With the same mission the player warriors keep their spawn rotation, `Quaternion.identity` from the Instantiate call, and the empty side's loop has nothing to rotate. When both sides are populated the arithmetic is unchanged: each sum is divided by the same count and each warrior faces `avgPos[ ( t + 1 ) % 2 ]`, which I now name `other`.

The same empty-side case breaks the first camera move. `Instance.MoveCamera( teams[ 0 ].warriors[ 0 ].transform.position, 0f )` throws when the player list is empty. It runs right after `fsm.ChangeState( statePreTurn, 1 )` and right before `UIButtonClick.onAnyButtonClick += OnButtonClicked` and the analytics block. So the FSM is already running, but no button click will reach OnButtonClicked and the mission start is never reported. I will guard the call so the camera stays where the scene left it when there is no player warrior, and the rest of Start still runs. This guard only stops Start from aborting. What the turn states do with an empty side is their concern, and they probably go to game over quickly.

Behaviour that callers rely on stays the same. Team 0 still gets `Team.Input.Human` and a Human component, team 1 gets `Team.Input.AI` and an AI component, and each component's `team` is set to its index. Tests read `teams[0].input` as Human, and the AI reads `teams[ team ].warriors`, so this matters. The order of work inside the loop is also unchanged: warriors are spawned, then the input component is added, then the button is set. The only thing that moves is the tint scheduling, which now comes after the loop and before SortThumbnails. It still runs a frame later, when both teams exist, as before.

The tint helper iterates `teams[ 1 ].warriors` with foreach instead of an index. The list is not changed while it runs, so that is safe. The colour value stays exactly as it is, and so do the copy-then-tint order and the `_Color` property name.

I also fix the stray four-space indentation around the end of the team loop and the SortThumbnails call while I rewrite those lines, because they now sit differently. I update the comments that described the old arrangement. These are the mat comment, the facing comment, the camera comment and the loop-scheduled tint note.

A test should spawn a mission with enemies and, after one frame, check that each enemy skinned renderer's material has the red `_Color`. Ideally it also checks that it holds one fresh instance rather than a copy of a copy. A second test should start a mission with no enemy spawn points. It should check that Start completes, that the player warriors' rotations contain no NaN, and that a click with id "changeSpeed" still reaches OnButtonClicked. Seeing the speed change is enough to prove the event was hooked.

A third check should confirm that the AI toggle still shows Play for team 0 and Pause for team 1 after start-up. ChangeAuto should still flip both children on each call.

@@ -114,9 +114,13 @@
 			// when either the roster or the spawn points run out, so 6 warriors and 4 points place
 			// only the first 4.
 			List<WarRobotsBlackboard.WarriorDef> source = t == 0 ? WarRobotsBlackboard.Instance.warriors : mission.enemies;
-			// One copied material, tinted blue, is shared by every player thumbnail created below.
-			Material mat = new Material( ui.thumbnailPrefab.GetComponent<WarriorThumbnail>().materialNormal );
-			mat.color = WarRobotsTools.ThumbnailBlue;
+			// One copied material, tinted blue, is shared by every player thumbnail created below;
+			// the enemy side gets no thumbnails, so it gets no material either.
+			Material mat = null;
+			if( t == 0 ) {
+				mat = new Material( ui.thumbnailPrefab.GetComponent<WarriorThumbnail>().materialNormal );
+				mat.color = WarRobotsTools.ThumbnailBlue;
+			}
 			for( int i = 0; i < source.Count && i < points.Length; i++ ) {
 				
 				// instantiate
@@ -158,51 +162,36 @@
 				}
 			}
 
-			// color
-			this.DoOnNextFrame(()=>{
-				// This is scheduled from inside the team loop and runs a frame later, after both
-				// teams exist. Each enemy skinned mesh gets its own material copy before the red
-				// tint, so the tint lands on that copy.
-				for( int j = 0; j < teams[ 1 ].warriors.Count; j++ ) {
-					foreach( SkinnedMeshRenderer skin in teams[ 1 ].warriors[ j ].GetComponentsInChildren<SkinnedMeshRenderer>() ) {
-						skin.material = new Material( skin.sharedMaterial );
-						skin.sharedMaterial.SetColor( "_Color", new Color( 0.57254905f, 0.08627451f, 0.08627451f ) );
-					}
-				}
-			});
-
 			// competitor type
-			switch( t == 0 ? Team.Input.Human : Team.Input.AI ) {
-				// The switch always picks Human for team 0 and AI for team 1; the chosen component
-				// is added to this GameObject and then told its team index.
-				case Team.Input.Human:
-					teams[ t ].input = Team.Input.Human;
-					teams[ t ].teamInput = gameObject.AddComponent<Human>();
-					break;
-				case Team.Input.AI:
-					teams[ t ].input = Team.Input.AI;
-					teams[ t ].teamInput = gameObject.AddComponent<AI>();
-					break;
-			}
-			teams[ t ].teamInput.team = t;
-			// The AI toggle shows Play while the team is human-controlled and Pause while it is
-			// AI-controlled; ChangeAuto keeps the same pairing.
-			ui.teams[ t ].AIButton.transform.Find( "Play" ).gameObject.SetActive( teams[ t ].input == Team.Input.Human );
-			ui.teams[ t ].AIButton.transform.Find( "Pause" ).gameObject.SetActive( teams[ t ].input == Team.Input.AI );
-    }
-
-    // order thumbnails
-    SortThumbnails( false );
+			// Team 0 starts human-controlled and team 1 AI-controlled.
+			SetTeamInput( t, t == 0 ? Team.Input.Human : Team.Input.AI );
+		}
+
+		// color
+		// Scheduled once, after the team loop, and run a frame later when both teams exist, so
+		// every enemy renderer is copied and tinted a single time.
+		this.DoOnNextFrame( () => TintEnemyTeam() );
+
+		// order thumbnails
+		SortThumbnails( false );
 
 		// orientate camera
 		Camera.main.transform.RotateAround( new Vector3( 28.8f, 25.7f, 12.6f ), Vector3.up, WarRobotsBlackboard.Instance.mission.orientation );
 		// Each team's summed spawn positions become its average; warriors then face the opposing
-		// average, with (t + 1) % 2 picking the other index.
-		avgPos[ 0 ] /= teams[ 0 ].warriors.Count;
-		avgPos[ 1 ] /= teams[ 1 ].warriors.Count;
+		// average, with (t + 1) % 2 picking the other index. A side that spawned nothing has no
+		// average, so it is not divided and the other side keeps its spawn rotation.
 		for( int t = 0; t < 2; t++ ) {
+			if( teams[ t ].warriors.Count > 0 ) {
+				avgPos[ t ] /= teams[ t ].warriors.Count;
+			}
+		}
+		for( int t = 0; t < 2; t++ ) {
+			int other = ( t + 1 ) % 2;
+			if( teams[ other ].warriors.Count == 0 ) {
+				continue;
+			}
 			foreach( Warrior warrior in teams[ t ].warriors ) {
-				warrior.transform.rotation = Quaternion.LookRotation( avgPos[ ( t + 1 ) % 2 ] - warrior.transform.position );
+				warrior.transform.rotation = Quaternion.LookRotation( avgPos[ other ] - warrior.transform.position );
 			}
 		}
 
@@ -224,8 +213,11 @@
 		// before Start finishes.
 		fsm.ChangeState( statePreTurn, 1 );
 
-		// start on color team 0 head
-		Instance.MoveCamera( teams[ 0 ].warriors[ 0 ].transform.position, 0f );
+		// start on color team 0 head; with no player warrior the camera stays where the scene put
+		// it and the rest of the start-up still runs
+		if( teams[ 0 ].warriors.Count > 0 ) {
+			Instance.MoveCamera( teams[ 0 ].warriors[ 0 ].transform.position, 0f );
+		}
 
 		// button events
 		UIButtonClick.onAnyButtonClick += OnButtonClicked;
@@ -247,6 +239,45 @@
 		for( int i = 0; i < thumbnails.Count; i++ ) {
 			thumbnails[ i ].transform.DOLocalMove( pos + Vector3.right * 90f * i, animate ? 1f : 0f );
 		}
+	}
+
+	/// <summary>
+	/// Gives each enemy skinned mesh its own material copy and tints that copy red. Start schedules
+	/// it once, a frame after both teams are spawned.
+	/// </summary>
+	private void TintEnemyTeam() {
+		foreach( Warrior warrior in teams[ 1 ].warriors ) {
+			foreach( SkinnedMeshRenderer skin in warrior.GetComponentsInChildren<SkinnedMeshRenderer>() ) {
+				skin.material = new Material( skin.sharedMaterial );
+				skin.sharedMaterial.SetColor( "_Color", new Color( 0.57254905f, 0.08627451f, 0.08627451f ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records _input for the team, adds the matching input component to this GameObject, tells it
+	/// its team index and shows the matching state on the team's AI toggle.
+	/// </summary>
+	private void SetTeamInput( int _team, Team.Input _input ) {
+		Team team = teams[ _team ];
+		team.input = _input;
+		if( _input == Team.Input.Human ) {
+			team.teamInput = gameObject.AddComponent<Human>();
+		} else {
+			team.teamInput = gameObject.AddComponent<AI>();
+		}
+		team.teamInput.team = _team;
+		RefreshAIButton( _team );
+	}
+
+	/// <summary>
+	/// The AI toggle shows Play while the team is human-controlled and Pause while it is
+	/// AI-controlled, following the team's input flag.
+	/// </summary>
+	private void RefreshAIButton( int _team ) {
+		Transform button = ui.teams[ _team ].AIButton.transform;
+		button.Find( "Play" ).gameObject.SetActive( teams[ _team ].input == Team.Input.Human );
+		button.Find( "Pause" ).gameObject.SetActive( teams[ _team ].input == Team.Input.AI );
 	}
 
 	public void ClearShoots() {
@@ -323,15 +354,12 @@
 	/// </summary>
 	public void ChangeAuto( int _team ) {
 		Team team = teams[ _team ];
-		GameUI.Team uiTeam = ui.teams[ _team ];
 		if( team.input == Team.Input.AI ) {
-			uiTeam.AIButton.transform.Find( "Play" ).gameObject.SetActive( true );
-			uiTeam.AIButton.transform.Find( "Pause" ).gameObject.SetActive( false );
 			team.input = Team.Input.Human;
+			RefreshAIButton( _team );
 		} else {
-			uiTeam.AIButton.transform.Find( "Play" ).gameObject.SetActive( false );
-			uiTeam.AIButton.transform.Find( "Pause" ).gameObject.SetActive( true );
 			team.input = Team.Input.AI;
+			RefreshAIButton( _team );
 			// A Human component is replaced only once the turn-end lock is free: the lock is
 			// taken, the selection is cleared without a mesh rebuild, and a one-shot handler is
 			// attached before the lock is released.
